The begin and end date pickers of the gas kit report know nothing about each other. Each one accepts any date, so a user can choose a begin date later than the end date, and nothing in the picker lets the view prevent or flag it.

Each picker should offer its date selector the earliest and latest date that fit the other end of the range, and should tell whether the current range runs backwards. All of this must stay current when either end changes. Choosing dates must otherwise work as it does now, without altering or rejecting any value.

The SelectedDate setter hands its value straight to the view model: a Begin picker writes SelectedBeginDate, and any other picker writes SelectedEndDate. It never looks at the opposite end. The header comment even presents this separation as the intent, because each entry re-raises SelectedDate only for its own end. That is right for SelectedDate itself, but it also means that a view bound to one picker has no way to learn where the other end of the range lies.

The handler OnVmPropertyChanged has the same blind spot. It computes a single flag, fNeedRaiseEvent, which is true only when the changed property belongs to this picker's own end. A change of the opposite end is dropped. Exposing the opposite date as a property would therefore not be enough, because a binding to it would go stale as soon as the user moved the other picker.

Take a report that runs from 1 March 2024 to 31 March 2024. Today the user can open the Begin picker and choose 15 April, and the setter stores it as it is. The Begin picker notifies SelectedDate, the End picker stays silent, and neither object says that the begin date now lies after the end date. Whether the view model rejects such a range later still has to be checked, but even if it does, the user probably learns about it only after leaving the selector.

I want the picker to supply what a date selector needs, namely a lower and an upper limit. For the Begin picker, MaxSelectableDate is the view model's SelectedEndDate and MinSelectableDate is null. For the End picker it is the mirror image: MinSelectableDate is SelectedBeginDate and MaxSelectableDate is null. Null means that there is no limit on that side, which also covers the case where the opposite date has not been chosen yet. In the March example the Begin picker reports 31 March as its latest date, so a selector that honours the limit does not offer 15 April at all.

The obvious alternative is to enforce the order in the setter, either by ignoring a value beyond the limit or by dragging the other end along. I prefer not to do that. Ignoring a value silently leaves the control showing something different from the view model, and it gets in the way of moving the whole range: to go from March to May, a user who starts with the begin date would have the choice discarded. Dragging the other end changes a date that the user did not touch. The setter therefore stays as it is, and the limits are information for the view.

Because the setter still accepts everything, an inverted range remains possible, for example when the view model is filled from another place. For that I add IsRangeInverted, which compares SelectedBeginDate with SelectedEndDate. With 15 April and 31 March it returns true, and with 1 March and 31 March it returns false. Both pickers give the same answer, so the view can mark whichever one is open.

Two edge cases of that comparison matter. Both dates are nullable, and the C# greater-than operator on nullable values returns false when either operand is null, so a half-filled range is not reported as inverted and no separate null check is needed. Equal values are not inverted either, since a report for a single day is legitimate. The comparison includes the time of day: a begin of 10 March 18:00 with an end of 10 March 09:00 counts as inverted, although both fall on the same calendar day. Limits shown in a day-based selector would not catch that case, which is another reason to have the flag beside them.

The handler now needs two conditions instead of one. I keep the existing expression unchanged under the name fOwnDateChanged, so SelectedDate is raised in exactly the cases where it is raised today. The mirrored expression, fOppositeDateChanged, raises the one limit that depends on the other end: MaxSelectableDate for a Begin picker and MinSelectableDate for an End picker. The remaining limit is always null, so it needs no notification. IsRangeInverted depends on both ends, so it is raised when either of them changes.

For an End picker that receives "SelectedBeginDate", the present code raises nothing. The new code raises MinSelectableDate and then IsRangeInverted, and still does not raise SelectedDate. On "SelectedEndDate" the End picker raises SelectedDate as before, followed by IsRangeInverted. Any other property name leaves both flags false and raises nothing. The pickers still do not echo each other's selected date, because the additional notifications concern only values that really depend on the other end.

The constructor signature does not change, so the report's additional commands view model, which creates one picker for ReportTimeRange.Begin and one for ReportTimeRange.End, keeps working as it is. The view's code-behind only tests whether the selected item is a ReportAdditionalTimePicker, and that is unaffected too. The existing weak subscription to the view model already delivers the changes of both ends, so no further registration is needed. Only the comment above it has to mention the new values, and the header comment needs the same correction.

The new values have no visible effect until the view binds its date selector to them. One thing to check at that point is how the selector behaves when its selected date already lies beyond a limit, as in the 15 April example, where the Begin picker's SelectedDate is later than its MaxSelectableDate. The picker reports both values truthfully, and the control probably has to tolerate that combination.

A test should use a fake view model that raises PropertyChanged. It should pin the limits of both pickers for a normal range and for a missing opposite date, and check IsRangeInverted for ordered, equal, reversed and half-empty ranges. It should also record the property names raised for each end, including that the opposite end never triggers SelectedDate. Finally, it should assert that a date beyond the limit still reaches the view model unchanged, so that nobody later turns the limits into silent clamping.

@@ -2,8 +2,12 @@
  * Provides a popup list entry that edits one end of the report's date range. Depending on
  * RangeType, SelectedDate reads and writes either SelectedBeginDate or SelectedEndDate on the
  * report view model. Its command flips IsOpened for a date selector and does not close the popup.
+ * MinSelectableDate and MaxSelectableDate give the date selector the limits set by the opposite
+ * end, and IsRangeInverted tells that the begin date is later than the end date.
  * The entry listens to the view model's PropertyChanged and re-raises SelectedDate only for its
  * own end, so the begin and end pickers share one view model without echoing each other's changes.
+ * A change of the opposite end re-raises the limit that depends on it, and a change of either end
+ * re-raises IsRangeInverted.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +21,8 @@
 namespace ObraLix.ViewModels.Pos.GasKitReports
 {
     /// <summary>
-    /// Report time range modifying operator.
+    /// Report time range modifying operator. It edits one end of the range and describes how that
+    /// end relates to the opposite one.
     /// </summary>
     public class ReportAdditionalTimePicker : AdditionalCommandWrapper
     {
@@ -41,7 +46,7 @@
             m_GkCommandFactory = GkCommandFactory;
 
             // Subscribed before the command is built, so date changes from the view model reach
-            // bindings of SelectedDate from the start.
+            // bindings of SelectedDate, the selectable limits and IsRangeInverted from the start.
             RegisterWeakPropertyChangedEvent(Vm, OnVmPropertyChanged, "PropertyChanged");
             Command = GkCommandFactory.CreateCommand(OnSelected, "CalendarOpenClose").Build();
         }
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Associated datetime.
+        /// Associated datetime. A new value goes to the view model as is: it is neither rejected
+        /// nor corrected when it lies beyond MinSelectableDate or MaxSelectableDate.
         /// </summary>
         public DateTime? SelectedDate
         {
@@ -90,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Earliest date that fits the opposite end of the range, null when there is no limit.
+        /// </summary>
+        public DateTime? MinSelectableDate
+        {
+            // The begin date has no lower limit; the end date must not precede the begin date.
+            get { return m_RangeType == ReportTimeRange.Begin ? null : m_Vm.SelectedBeginDate; }
+        }
+
+        /// <summary>
+        /// Latest date that fits the opposite end of the range, null when there is no limit.
+        /// </summary>
+        public DateTime? MaxSelectableDate
+        {
+            // The begin date must not exceed the end date; the end date has no upper limit.
+            get { return m_RangeType == ReportTimeRange.Begin ? m_Vm.SelectedEndDate : null; }
+        }
+
+        /// <summary>
+        /// True when the begin date is later than the end date.
+        /// </summary>
+        public bool IsRangeInverted
+        {
+            // The comparison is false while either date is missing, so a half-filled range is not
+            // reported as inverted.
+            get { return m_Vm.SelectedBeginDate > m_Vm.SelectedEndDate; }
+        }
+
 
         private Result OnSelected()
         {
@@ -101,15 +135,29 @@
 
         private void OnVmPropertyChanged(object Sender, PropertyChangedEventArgs Args)
         {
-            // For example, an End picker that gets "SelectedBeginDate" computes false and stays
-            // silent, while "SelectedEndDate" makes it notify SelectedDate.
-            var fNeedRaiseEvent =
+            // For example, an End picker that gets "SelectedBeginDate" notifies MinSelectableDate but
+            // not SelectedDate, while "SelectedEndDate" makes it notify SelectedDate.
+            var fOwnDateChanged =
                 m_RangeType == ReportTimeRange.Begin && Args.PropertyName == "SelectedBeginDate" ||
                 m_RangeType == ReportTimeRange.End && Args.PropertyName == "SelectedEndDate";
+            var fOppositeDateChanged =
+                m_RangeType == ReportTimeRange.Begin && Args.PropertyName == "SelectedEndDate" ||
+                m_RangeType == ReportTimeRange.End && Args.PropertyName == "SelectedBeginDate";
 
-            if (fNeedRaiseEvent)
+            if (fOwnDateChanged)
             {
                 RaisePropertyChanged("SelectedDate");
+            }
+
+            if (fOppositeDateChanged)
+            {
+                // The other limit of this picker is always null and never changes.
+                RaisePropertyChanged(m_RangeType == ReportTimeRange.Begin ? "MaxSelectableDate" : "MinSelectableDate");
+            }
+
+            if (fOwnDateChanged || fOppositeDateChanged)
+            {
+                RaisePropertyChanged("IsRangeInverted");
             }
         }
     }
